Tidy up how an installation action describes its feature selection. What a script receives is explained on the Features property and then partly again in comments inside GetSelectedFeaturesTable. The property text also speaks of "feature strings" although the list holds InstallationFeature objects, and the method's returns tag is empty. ToString builds its text by changing a local variable, mixing the choice of text with the counting and wording. Anyone altering this has to piece the rules together. Each rule should be stated once, where it applies, and ToString should be easy to read. Display texts and table contents must stay exactly the same.

The trouble here is readability, not a wrong result. The description of what a powershell script receives sits on the Features property: the actionFeatures variable, the Hashtable, IDs as keys and true/false as values. The code that builds that Hashtable is GetSelectedFeaturesTable, which has a shorter summary, an empty returns tag, and inline comments that say again that the keys are feature IDs. A maintainer who changes the table has two descriptions to keep in step, and the fuller one is not next to the code.

The property text is also inaccurate. It calls the contents "feature strings", yet the property is an IList of InstallationFeature, and the loop reads ID and Selected from each item. I want the property to say what the list is and point to the method for how the selection travels. The method then carries the whole contract, including the advice that script authors give defaults to their options.

Two details in the inline comments are worth keeping, because neither is obvious from the signature. A repeated ID overwrites the earlier entry, and the value comes from Selected and not DefaultSelected. They are facts for whoever consumes the table, so they belong in the method's documentation, where they can be read without opening the body. The loop is then plain enough to stand without comments.

I keep the loop itself. Turning it into a LINQ ToDictionary call wrapped in a Hashtable looks shorter, but ToDictionary throws on a duplicate key, whereas the indexer assignment lets the last one win. Take two features that both have the ID "docs", the first selected and the second not. Today the table has one entry, "docs" with false, and it has to have exactly that afterwards.

ToString is the other half. It starts with a result variable holding DisplayName, tests whether there are any features, counts the selected ones with Where followed by Count, and appends a formatted piece. Nothing in it is hard, but choosing between two texts and wording one of them are tangled through a variable that changes on the way. A conditional expression shows the two outcomes side by side, and a small private method can own the counting and the wording. Count also accepts the predicate directly, so the separate Where goes away.

It is tempting to go one step further and have the private method return an empty string when there are no features, so that ToString becomes a single concatenation. That would alter one corner. With a null DisplayName and no features, ToString returns null now; concatenating null with an empty string gives an empty string instead. So the check for features stays in ToString, and the display name is returned untouched in that branch. A brief comment there says why.

Another idea the code suggests is to derive the counts from GetSelectedFeaturesTable, since it already gathers the Selected values. That is wrong for duplicates. With the two "docs" features above and the display name "Search", ToString gives "Search (1 of 2 features)" today, because it counts list items. Counting table entries would give 0 of 1. The two members answer different questions, so I leave them both reading Features directly.

For the ordinary case, take "Search" with five features of which two are selected. At present result begins as "Search", selectedFeatures becomes 2, and the appended text makes it "Search (2 of 5 features)". With the new shape, the feature count is above zero, the private method returns " (2 of 5 features)" with its leading space, and the concatenation gives the same string. With an empty list, both forms return "Search". With a null name and those five features, both give " (2 of 5 features)", since concatenation treats null as empty.

The constructor comment needs a touch as well. It names ToString and GetSelectedFeaturesTable as the members that enumerate Features, and after this the enumeration for the display text happens in the private method. Rather than maintain a list of names there, it can say that the members reading the list need no null check. The initial empty list stays, and if someone sets Features to null, both members still throw a NullReferenceException as they do now; hiding that is not part of this work.

For callers nothing moves. The parser creates an action from a package and then assigns its own feature list, and the feature selection control reads Features.Count; the property keeps its type and its public setter, so both go on working. The only new member is private, and the public signatures are as they were. Equality is left alone too, since it compares DisplayName and has nothing to do with feature selection.

If tests are written alongside, they should pin the corners more than the common path: ToString with no features, with a null name and no features, and with two of five selected; and a table built from two features sharing an ID, checking both the single entry and that the later value wins. A feature whose Selected differs from its DefaultSelected is also worth a check, as that is the rule most easily broken by a later rewrite of the loop.

@@ -11,8 +11,8 @@
     public class InstallationAction
     {
         /// <summary>
-        /// Features starts as an empty list so ToString and GetSelectedFeaturesTable can enumerate
-        /// it without a null check; the parser replaces it with its own list.
+        /// Features starts as an empty list so the members that read it need no null check; the
+        /// parser replaces it with its own list.
         /// </summary>
         public InstallationAction(InstallationPackage package)
         {
@@ -52,27 +52,32 @@
         public string AppliesTo { get; set; }
 
         /// <summary>
-        /// A list of feature strings which can be selected when running the installation for this
-        /// product. These are passed into the powershell script as the actionFeatures variable as .NET
-        /// Hashtable where keys will be the Feature ID and values will be true/false indicating whether 
-        /// it's selected or not. This is an open-ended concept and script authors are strongly recommended
-        /// to give default values to all their options.
+        /// The features which can be selected when running the installation for this product.
+        /// See <see cref="GetSelectedFeaturesTable"/> for how the selection is handed to the
+        /// powershell script.
         /// </summary>
         public IList<InstallationFeature> Features { get; set; }
 
         /// <summary>
-        /// Returns the selected features as a native .NET "Hashtable" intended for 
-        /// marshalling to PowerShell as a hash.
+        /// Returns the selection state of every feature as a native .NET "Hashtable" intended for
+        /// marshalling to PowerShell as a hash. It is passed into the powershell script as the
+        /// actionFeatures variable. This is an open-ended concept and script authors are strongly
+        /// recommended to give default values to all their options.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// A duplicate ID overwrites the earlier entry, so the last feature with that ID decides
+        /// the value.
+        /// </remarks>
+        /// <returns>
+        /// A table where keys are the feature IDs and values are true/false indicating whether the
+        /// feature is selected or not. The values come from Selected, not DefaultSelected, so the
+        /// table reflects the current UI state.
+        /// </returns>
         public Hashtable GetSelectedFeaturesTable()
         {
-            // Keys are feature IDs; a duplicate ID overwrites the earlier entry, so the last
-            // feature with that ID decides the value.
             var result = new Hashtable();
             foreach (var feature in Features)
             {
-                // Uses Selected, not DefaultSelected, so the table reflects the current UI state.
                 result[feature.ID] = feature.Selected;
             }
             return result;
@@ -80,15 +85,10 @@
 
         public override string ToString()
         {
-            // With no features the result is just the display name; with 5 features of which 2 are
-            // selected it becomes "Name (2 of 5 features)".
-            var result = this.DisplayName;
-            if (this.Features.Count > 0)
-            {
-                int selectedFeatures = this.Features.Where(f=>f.Selected).Count();
-                result += string.Format(" ({0} of {1} features)", selectedFeatures, this.Features.Count);
-            }
-            return result;
+            // With no features the display name is returned untouched, so a null name stays null.
+            return this.Features.Count > 0
+                ? this.DisplayName + GetFeatureCountSuffix()
+                : this.DisplayName;
         }
 
         /// <summary>
@@ -106,5 +106,16 @@
             var action = obj as InstallationAction;
             return action != null && action.DisplayName == this.DisplayName;
         }
+
+        /// <summary>
+        /// Tells how many of the features are selected, worded to follow the display name. With 5
+        /// features of which 2 are selected it is " (2 of 5 features)", leading space included.
+        /// Features sharing an ID are counted separately.
+        /// </summary>
+        private string GetFeatureCountSuffix()
+        {
+            int selectedFeatures = this.Features.Count(f => f.Selected);
+            return string.Format(" ({0} of {1} features)", selectedFeatures, this.Features.Count);
+        }
     }
 }
